A settler who flees is judged against the nearest hostile only. ChooseShelter accepts a hut with a second monster at its door or on the way to it, and a run-away leg can lead straight past that monster. Callers should be able to hand ChooseShelter and RunAwayCandidates the remaining hostiles, so that shelters near them or behind them are refused and legs that keep clear of them are preferred. A surrounded settler must still get somewhere to run. Calls that pass no further hostiles must give exactly the results they give today.

ChooseShelter takes one GroundPoint for the threat, and everything after it works from that one point. SafeFrom compares the shelter's distance to the threat with the settler's own distance to it, and RunAway builds its direction from the threat to him. A second hostile has no way into either decision. In a game where monsters come in groups, the flight that is meant to save him can therefore end beside another monster.

Take a settler at (0, 0), the threat at (-8, 0), a hut at (10, 0) and a second monster at (12, 0), with no hall, chaser or walls. SafeFrom finds the hut 18 from the threat, which is more than max(5, 8), so the hut passes and ChooseShelter returns it. The second monster stands 2 metres from that door, and nothing in the call could have said so.

Without the hut the result is no better. RunAway starts straight out, and with no walls the point (15, 0) is returned at once, because Walled is the only thing that can turn a leg down. That leg goes right through (12, 0). The loop already tries one turn after another, so the means to go round are there. What is missing is a reason to reject the straight one.

I add an optional last parameter, others, to ChooseShelter, holding the hostiles besides the nearest. I keep threat as it is, because the nearest hostile has a special role: it fixes the direction of the run, and the shelter must not be nearer to it than he is now. Replacing it with a list would force every caller to change and would blur that role. The parameter comment says that the nearest one belongs in threat and not in the list.

I do not apply the max rule from SafeFrom to the others. It makes sense for the hostile he is running from, but a monster 40 metres off behind the hut would then veto any hut that lies in its direction, even one 30 metres short of it. For the others a fixed distance is enough: the shelter has to be at least ShelterClear from each of them, which is 5, the same floor the threat rule uses.

The door alone is not the whole question, since he also has to get there. With a hut at (20, 0) and a second monster at (10, 3), the hut is more than 10 metres from the monster, yet the straight way passes it at 3 metres. So SafeFrom also checks the line from him to the shelter. The real path may bend, but RunAway judges its legs by straight lines as well, so this is an approximation the code already accepts.

For that line I want a measure that RunAway can use too. RunBeforeWall gives the fraction of the leg he covers before a footprint stops him, and infinity when none does. RunBeforeOthers returns the same kind of value: the fraction at which he first comes within RunClear of another hostile, or infinity. With both in one unit, the smaller of the two says how far a leg is any good, and no weighting between walls and monsters has to be invented.

The calculation is a line against a ring of radius RunClear, which I set to 5. The nearest point on the way comes from a dot product, the squared miss distance follows from it, and the entry lies half a chord before the nearest point. A hostile whose nearest fraction is zero or less is skipped, because the way only leads away from it. That matters when he is already inside a ring: he must be allowed to leave, and only a leg that goes closer gets 0.

For the example without the hut, the straight leg now has its nearest point at 0.8 and enters the ring at about 0.47, roughly 7 metres out, so it no longer wins outright. A leg turned by 30 degrees, which s_turns probably offers next, ends near (12.99, 7.5). Its squared miss distance is about 36, above 25, so the leg is clear and is returned. With the hut back in place, the hut is refused at 2 metres and the result is that same point.

When no leg is clear, RunAway must still choose. It keeps the longest run, and a tie still goes to the leg tried first, because the comparison stays strict. I considered ending the chosen leg where the ring begins, but a leg with a run of 0 would then end where he stands, which is the worst answer for a settler in a crowd. So the leg keeps its full RunAwayDistance, and the choice is the best one left rather than a promise of safety.

RunAwayCandidates needs the same knowledge. It spreads further points to either side of the chosen one, so a leg that avoids the second monster could be followed by a candidate that does not. I order the list instead of filtering it: points with a clear way come first, the rest follow, and each group keeps the present order. The consumer probably tries candidates in order, which still has to be checked. Dropping points could leave a surrounded settler with none at all.

Existing calls have to stay exact. With others left out, RunBeforeOthers returns infinity, so the early return in RunAway depends on Walled alone, and the minimum equals the result of RunBeforeWall. SafeFrom skips its new block, and RunAwayCandidates returns its list untouched. An empty list leads to the same choices. Since the parameters come last and have defaults, positional calls still compile. DoorRace uses ClearFor and the weak rules use IsWeak, and neither method is affected.

Some edges are settled by the comparisons. A shelter exactly 5 from another hostile is accepted, and so is a way that only touches the ring, because the squared miss must be below 25 and the entry fraction below 1. If he already stands on the shelter, the line has no length and RunBeforeOthers returns infinity, so the separate distance check on the shelter is what still refuses it. The same check covers a shelter that lies away from a monster close behind him.

Tests should pin down the hut with a monster at its door, the hut with one beside the way, and the open-ground case where the straight leg gives way to a turned one. A hostile 2 metres behind him should leave a forward leg clear, while one 2 metres ahead should give a run of 0. For the candidates I would assert that the count stays the same and that blocked points come last. Finally, null and an empty list should match a call without the argument.

@@ -3,7 +3,8 @@
  * clock across calls to Update and turns Fleeing on and off from it. The static members are pure:
  * Counts and IsWeak filter which creatures are threats. ChooseShelter keeps the nearer of hall or
  * hut that passes SafeFrom, and otherwise builds a run-away point. That point turns away from the
- * threat in widening steps, and each straight line is tested against building footprints.
+ * threat in widening steps, and each straight line is tested against building footprints and
+ * against the hostiles other than the nearest, which SafeFrom looks at as well.
  */
 namespace VikingColonies.Core;
 
@@ -33,12 +34,19 @@
     /// Length of each leg tried by RunAway.
     /// </summary>
     public const float RunAwayDistance = 15f;
+    /// <summary>
+    /// How far a straight run has to keep from every hostile other than the nearest.
+    /// </summary>
+    public const float RunClear = 5f;
 
     /// <summary>
     /// Candidate run-away points: each turn at the full distance, then each turn
-    /// at two thirds of it.
-    /// </summary>
-    public static System.Collections.Generic.List<Vec3> RunAwayCandidates(Vec3 me, Vec3 point)
+    /// at two thirds of it. Points whose straight way comes within RunClear of one of
+    /// <paramref name="others"/> go last, in that same order.
+    /// </summary>
+    public static System.Collections.Generic.List<Vec3> RunAwayCandidates(
+        Vec3 me, Vec3 point,
+        System.Collections.Generic.IReadOnlyList<GroundPoint> others = null)
     {
         // Both bearing and distance come from point minus me, flattened, so the candidates lie
         // along the way towards point at its own range.
@@ -48,7 +56,18 @@
         // The second set is at two thirds of the distance, for example 15 becomes 10, and is
         // appended after the full-distance set.
         spots.AddRange(StandPlace.Turns(me, fromThreat, distance * 2f / 3f, s_runTurns));
-        return spots;
+
+        if (others == null)
+            return spots;
+
+        var start = new GroundPoint(me.X, me.Z);
+        bool Meets(Vec3 at)
+            => RunBeforeOthers(start, new GroundPoint(at.X, at.Z), others) < float.PositiveInfinity;
+
+        // None is dropped, so with hostiles all round he still has somewhere to go.
+        var ordered = spots.FindAll(at => !Meets(at));
+        ordered.AddRange(spots.FindAll(Meets));
+        return ordered;
     }
 
     /// <summary>
@@ -169,18 +188,20 @@
     /// <param name="hut">Home hut, if one counts as his.</param>
     /// <param name="threat">Nearest hostile, if there is one.</param>
     /// <param name="chaser">What is chasing him, if anything.</param>
+    /// <param name="others">Hostiles besides the nearest, which belongs in threat only.</param>
     public static Shelter ChooseShelter(GroundPoint me, GroundPoint? hall, GroundPoint? hut,
                                         GroundPoint? threat,
                                         Chaser? chaser = null,
                                         ShelterKind? keep = null,
-                                        System.Collections.Generic.IReadOnlyList<Footprint> walls = null)
+                                        System.Collections.Generic.IReadOnlyList<Footprint> walls = null,
+                                        System.Collections.Generic.IReadOnlyList<GroundPoint> others = null)
     {
         // A shelter that fails SafeFrom is dropped; keep marks the kind already chosen, which
         // SafeFrom races with no margin.
-        if (hall != null && !SafeFrom(hall.Value, me, threat, chaser, keep == ShelterKind.TownHall))
+        if (hall != null && !SafeFrom(hall.Value, me, threat, chaser, keep == ShelterKind.TownHall, others))
             hall = null;
 
-        if (hut != null && !SafeFrom(hut.Value, me, threat, chaser, keep == ShelterKind.Hut))
+        if (hut != null && !SafeFrom(hut.Value, me, threat, chaser, keep == ShelterKind.Hut, others))
             hut = null;
 
         // When both are safe the nearer wins, and a tie goes to the hall.
@@ -194,16 +215,31 @@
         // With no shelter and no threat, his own position is the target.
         if (threat == null) return new(ShelterKind.AwayFromThreat, me);
 
-        return RunAway(me, threat.Value, walls);
+        return RunAway(me, threat.Value, walls, others);
     }
 
     /// <summary>
     /// Example: he is 8 from the threat, so a hut 6 from it fails because 6 is under max(5, 8),
-    /// while a hut 9 away passes this test.
+    /// while a hut 9 away passes this test. The other hostiles only have to be clear of the
+    /// shelter and of the straight way to it.
     /// </summary>
     static bool SafeFrom(GroundPoint shelter, GroundPoint me,
-                         GroundPoint? threat, Chaser? chaser, bool kept)
-    {
+                         GroundPoint? threat, Chaser? chaser, bool kept,
+                         System.Collections.Generic.IReadOnlyList<GroundPoint> others)
+    {
+        if (others != null)
+        {
+            foreach (var other in others)
+            {
+                if (ColonyRules.Distance(shelter, other) < ShelterClear)
+                    return false;
+            }
+
+            // A safe door is no use when another hostile stands on the way to it.
+            if (RunBeforeOthers(me, shelter, others) < float.PositiveInfinity)
+                return false;
+        }
+
         // The shelter has to be at least as far from the threat as he is now.
         if (threat != null
             && ColonyRules.Distance(shelter, threat.Value) < System.Math.Max(ShelterClear, ColonyRules.Distance(me, threat.Value)))
@@ -244,8 +280,49 @@
                                           float threatToShelter, float clear = ShelterClear)
         => !haveShelter || threatMoved > ChooseAgainMoved || bittenSince || threatToShelter < clear;
 
+    /// <summary>
+    /// How far along the way from <paramref name="from"/> to <paramref name="to"/> he first
+    /// comes within RunClear of one of <paramref name="others"/>: infinity if he never does.
+    /// A hostile the way only leads away from is skipped, even one already that close.
+    /// </summary>
+    public static float RunBeforeOthers(GroundPoint from, GroundPoint to,
+                                        System.Collections.Generic.IReadOnlyList<GroundPoint> others)
+    {
+        // A finite result is a fraction from 0 to 1 along the segment.
+        float run = float.PositiveInfinity;
+        float dx = to.X - from.X;
+        float dz = to.Z - from.Z;
+        float lengthSquared = dx * dx + dz * dz;
+
+        if (others == null || lengthSquared <= 0f)
+            return run;
+
+        foreach (var other in others)
+        {
+            float ox = other.X - from.X;
+            float oz = other.Z - from.Z;
+            // The fraction at which the way passes nearest to this hostile.
+            float nearest = (ox * dx + oz * dz) / lengthSquared;
+            if (nearest <= 0f)
+                continue;
+
+            float missSquared = ox * ox + oz * oz - nearest * nearest * lengthSquared;
+            float halfChordSquared = RunClear * RunClear - missSquared;
+            if (halfChordSquared <= 0f)
+                continue;
+
+            // Below zero when he starts inside the ring, which counts as a run of 0.
+            float enters = nearest - (float)System.Math.Sqrt(halfChordSquared / lengthSquared);
+            if (enters < 1f)
+                run = System.Math.Min(run, System.Math.Max(0f, enters));
+        }
+
+        return run;
+    }
+
     static Shelter RunAway(GroundPoint me, GroundPoint threat,
-                            System.Collections.Generic.IReadOnlyList<Footprint> walls)
+                            System.Collections.Generic.IReadOnlyList<Footprint> walls,
+                            System.Collections.Generic.IReadOnlyList<GroundPoint> others)
     {
         // Unit vector from the threat to him; if they share a spot it falls back to +X, so the
         // division never goes by zero.
@@ -257,10 +334,10 @@
 
         // Straight out first, then ever wider.
         var chosen = default(GroundPoint);
-        // Below zero, so the first walled turn is always taken, even one with a run of 0.
+        // Below zero, so the first blocked turn is always taken, even one with a run of 0.
         float best = -1f;
 
-        // The first turn whose straight line is not walled wins outright.
+        // The first turn whose straight line is clear of walls and other hostiles wins outright.
         foreach (float turn in s_turns)
         {
             double radians = turn * System.Math.PI / 180.0;
@@ -272,13 +349,14 @@
                 me.X + (ax * cos - az * sin) * RunAwayDistance,
                 me.Z + (ax * sin + az * cos) * RunAwayDistance);
 
-            if (!Walled(me, point, walls))
+            float met = RunBeforeOthers(me, point, others);
+            if (!Walled(me, point, walls) && float.IsPositiveInfinity(met))
                 return new(ShelterKind.AwayFromThreat, point);
 
-            // How far he gets this way before a footprint stops him; a tie keeps
-            // the straightest one.
-            float run = RunBeforeWall(me, point, walls);
-            // The run is a fraction of the leg, so 0.4 means 6 metres before the footprint.
+            // How far he gets this way before a footprint stops him or another hostile is
+            // within RunClear; a tie keeps the straightest one.
+            float run = System.Math.Min(RunBeforeWall(me, point, walls), met);
+            // The run is a fraction of the leg, so 0.4 means 6 metres before either of them.
             if (run > best)
             {
                 chosen = point;
